Tags put on a device keep whatever channel, group and device names they arrived with. They only pick up the device's names when the channel, group, device name or template description is set again. Nothing stops a second tag with an existing name from being added. I want one way to attach tags that labels them for this device at once and skips duplicate names.

Today the only way onto a device is through the Tags list. The ChannelName, GroupName, DeviceName and TemplateDescription setters call UpdateTagValues over that list, and that is the only place a tag in Tags gets the device's names. The doc comment on ChannelName says so: tags added later keep their own names until one of these setters runs again. A tag copied from another device, or built fresh with empty names, is therefore addressed wrongly until the device is renamed. The list also accepts any number of tags with the same TagName. GetTag then returns only the first match and RemoveTag drops them all, so a duplicate is more likely an error than intended.

I want a method on the device that does both jobs. It refuses a tag whose exact TagName is already present, using ContainsTag so the matching rule stays the same as GetTag and RemoveTag. Otherwise it stamps the tag with the current group, channel and device names and appends it. For stamping I reuse UpdateTagValues on a one-element list, not three fresh assignments, so a new add path cannot drift from the setters if the labelling ever changes. A companion that takes a sequence adds each tag through the single method and returns how many went in, which suits pasting or importing several tags at once. I leave Tags public and unchanged. Existing code that calls Tags.Add or the Clone loop keeps working exactly as now, and the new path is opt-in.

Some edge cases. A tag whose name matches one already on the device is neither stamped nor added, so the caller's tag object keeps its old names and the method returns false. Because the range method goes through the single one, two tags in the same batch that share a name give one addition, and the count reflects that. A null tag would throw on reading TagName, the same way the existing lookups would fail, and I leave that as it is. The ChannelName comment becomes partly untrue, so I reword it to say the old behaviour applies to tags put into Tags directly.

Take a device with ChannelName "CH1", GroupName "G1" and DeviceName "Meter1", and a new tag "Energy" whose three names are empty. With Tags.Add today, the tag sits in the list with channel, group and device all "" until one of the setters runs. With the new method it is added already carrying "CH1", "G1" and "Meter1", and the call returns true. Adding a second "Energy" tag returns false and Tags still holds one entry. Passing the range method a sequence of "Energy", "Power" and "Power" to that device gives 1: "Energy" is already there and the second "Power" repeats the first.

A test should check stamping right after the add, the false return with an unchanged count on a duplicate, and the count from the range method with duplicates inside the batch.

@@ -149,8 +149,9 @@
         #region Channel & Group
         private String _ChannelName = "";
         /// <summary>
-        /// Setting the channel rewrites ChannelName on every tag already in Tags; tags added later
-        /// keep their own names until one of these setters runs again.
+        /// Setting the channel rewrites ChannelName on every tag already in Tags; tags put into Tags
+        /// directly keep their own names until one of these setters runs again, while tags added
+        /// through AddTag or AddTags are stamped with the current names at once.
         /// </summary>
         public String ChannelName
         {
@@ -527,6 +528,35 @@
         public void RemoveTag(String tagName)
         {
             this.Tags.RemoveAll(p => p.TagName.Equals(tagName));
+        }
+
+        /// <summary>
+        /// Adds a tag to Tags and stamps it with this device's current channel, group and device
+        /// names. Returns false and leaves both Tags and the tag unchanged when a tag with the same
+        /// exact TagName is already present.
+        /// </summary>
+        public bool AddTag(TagModel tag)
+        {
+            if (this.ContainsTag(tag.TagName))
+                return false;
+            UpdateTagValues(new List<TagModel>() { tag });
+            this.Tags.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each tag through AddTag, so names already on the device or earlier in the sequence
+        /// are skipped; returns how many tags were added.
+        /// </summary>
+        public int AddTags(IEnumerable<TagModel> tags)
+        {
+            int added = 0;
+            foreach (TagModel t in tags)
+            {
+                if (AddTag(t))
+                    added++;
+            }
+            return added;
         }
 
         /// <summary>
